The on-screen buttons in the answer dialog only ever work on the first box. Someone filling in the second or third box who presses a digit sees it land in the first answer, and the clear button wipes the first answer as well. The buttons should act on the box the user was last in, falling back to the first box if that one is no longer showing, and leave the focus there. Typing on a real keyboard after a button press should carry on after the text already entered. Filling in only the first box with the buttons should give the same text as today.

Both button handlers are tied to `tbLabel1`. `Button_Click` appends the pressed button's content to `tbLabel1.Text` and then focuses `tbLabel1`, while `Button_Click_Del` empties `tbLabel1` and focuses it. Neither asks where the user was working. The dialog collects up to three answers, so on a touch screen the second and third boxes cannot be filled from the buttons at all, and trying to do so damages the first answer.

Suppose the first box holds "250", the second is empty, and the user has moved to the second. Pressing the button "1" today gives "2501" in the first box, leaves the second empty and pulls the focus back to the first. With the new lines the first box stays "250", the second becomes "1" and the focus returns to the second. The clear button has the same fault: with "250" and "12" in the two boxes and the user in the second, it currently empties "250", and it should empty "12" instead.

The obvious idea is to check `IsFocused` on each box inside the click handler. That comes too late, because clicking an ordinary button normally moves the focus to the button before its handler runs, so no box would report being focused. I could make the buttons non-focusable, but that belongs in the markup and changes how they behave for keyboard users. Remembering the last box that received the focus keeps the whole decision in this class and works whether or not the buttons take the focus.

So I keep one field, `_keypadBox`, and set it from a `GotFocus` handler shared by the three boxes. The handler takes the box from `sender`, not from the event source. `GotFocus` bubbles, so if a box has a focusable element inside its template, `sender` is still the box itself. The field starts as `tbLabel1`, and the subscriptions sit before the constructor's own `tbLabel1.Focus()` call, so it has a usable value from the start and agrees with where the dialog puts the user first.

A remembered box can become stale. The constructor collapses `Label2`, and the comment in `Window_PreviewKeyDown` speaks of the second box only while it is Visible, so boxes are probably shown and hidden depending on the question being asked. If the remembered box has been hidden since, writing into it would put text where the user cannot see it. `GetKeypadBox` therefore goes back to `tbLabel1` in that case. I test `IsVisible` and not `Visibility`, because `IsVisible` is also false when a parent panel is hidden.

There is a second awkwardness in the same two handlers. Assigning `Text` on a WPF `TextBox` puts the caret back at the start, and calling `Focus()` does not move it. Starting from an empty first box, pressing "1" and "2" on screen and then typing "3" on the keyboard gives "312" today. Once the buttons serve every box, people are more likely to mix them with real keys, so `ReturnToBox` moves the caret to the end before focusing, and the same input gives "123".

I considered inserting at the caret and replacing any selection, as a physical key would. That would change what the buttons do in the first box: someone who clicked into the middle of "250" and pressed "1" gets "2501" today, and would get something else. Appending is the established behaviour, so I keep it and only change which box receives the text. Clearing likewise still empties the whole box instead of deleting one character, and its comment now refers to the box in use.

The three boxes have to be `TextBox` instances or derived from it for the field and the cast to hold. The handlers already read and assign `Text` on the first box as a string, so that is very likely, but the markup should be checked when building. `TextBox` comes from the same `System.Windows.Controls` namespace that already supplies `Button`, so no new import is needed. The summary at the top of the file says the buttons act on the first box, which stops being true, so it needs rewording.

Someone who only ever uses the first box gets the same text from the buttons as before, because the field points at it from the start and the concatenation is unchanged. Code that opens the dialog needs no adjustment, as the constructor's signature and the two keys it blanks stay as they are.

A test on a UI thread should show the dialog with the second box visible, focus it, raise a click on a digit button and check that only the second box changed. It should repeat this for the clear button and for the third box, then hide the remembered box and confirm that the next digit goes to the first. A last check should confirm that `CaretIndex` equals the text length after a press, since that is what keeps mixed input in order.

@@ -1,9 +1,9 @@
 /*
  * Collects up to three text answers in a small dialog and returns them through
  * Application.Current.Properties under QUESTIONANSWER1 to QUESTIONANSWER3. The constructor blanks
- * the first two keys, and the on-screen buttons append to or clear the first box. Submitting by
- * button or Enter copies all three boxes into the keys and closes; cancelling blanks the first two
- * keys and closes.
+ * the first two keys, and the on-screen buttons append to or clear the box that last had the
+ * focus, or the first box if that one is no longer visible. Submitting by button or Enter copies
+ * all three boxes into the keys and closes; cancelling blanks the first two keys and closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,10 @@
 namespace Wpf.Ui.Gallery.Views.Windows;
 public partial class CreditCard : Wpf.Ui.Controls.FluentWindow, IWindow
 {
+    // The box the on-screen buttons write to: the one that last had the focus. Clicking a button
+    // can take the focus away from the box, so it has to be remembered here.
+    private TextBox _keypadBox;
+
     public CreditCard()
     {
         InitializeComponent();
@@ -22,20 +26,28 @@
         Application.Current.Properties["QUESTIONANSWER1"] = "";
         Label2.Visibility = Visibility.Collapsed;
         Application.Current.Properties["QUESTIONANSWER2"] = "";
+
+        // Subscribed before the first Focus call, so that no focus change is missed.
+        _keypadBox = tbLabel1;
+        tbLabel1.GotFocus += AnswerBox_GotFocus;
+        tbLabel2.GotFocus += AnswerBox_GotFocus;
+        tbLabel3.GotFocus += AnswerBox_GotFocus;
         tbLabel1.Focus();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         Button button = (Button)sender;
-        tbLabel1.Text = tbLabel1.Text + button.Content;
-        tbLabel1.Focus();
+        TextBox box = GetKeypadBox();
+        box.Text = box.Text + button.Content;
+        ReturnToBox(box);
     }
     private void Button_Click_Del(object sender, RoutedEventArgs e)
     {
-        // Clears the whole first box, not just its last character.
-        tbLabel1.Text = "";
-        tbLabel1.Focus();
+        // Clears the whole box in use, not just its last character.
+        TextBox box = GetKeypadBox();
+        box.Text = "";
+        ReturnToBox(box);
     }
 
     private void LoginClick(object sender, RoutedEventArgs e)
@@ -51,6 +63,31 @@
         Application.Current.Properties["QUESTIONANSWER1"] = "";
         Application.Current.Properties["QUESTIONANSWER2"] = "";
         Close();
+    }
+
+    private void AnswerBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        _keypadBox = (TextBox)sender;
+    }
+
+    private TextBox GetKeypadBox()
+    {
+        // The remembered box may have been hidden since it had the focus. Text must not go where
+        // the user cannot see it, so the first box takes over.
+        if (!_keypadBox.IsVisible)
+        {
+            _keypadBox = tbLabel1;
+        }
+
+        return _keypadBox;
+    }
+
+    private static void ReturnToBox(TextBox box)
+    {
+        // Setting Text moves the caret to the start. Put it at the end, so that typing on a real
+        // keyboard carries on after the text already entered.
+        box.CaretIndex = box.Text.Length;
+        box.Focus();
     }
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
